The core part of `BasePage` is harder to read than it should be. The rule for ordering traces is a few lines of logic wrapped in an inline lambda with nested branches. The section marked "Public Methods" mostly holds fields, and three of the four abstract members that a derived page must supply say nothing about their purpose.

Please simplify the ordering rule, make the section labels match their contents, and state each abstract member's purpose where it is declared. Behaviour must stay as it is, including the ordering result when a trace is null, and existing member names and signatures must not change.

The only real logic in these lines is the ordering rule in `_traceOrderComparator`. It is a private readonly field whose initializer is a multi-line lambda: it tests that both traces are non-null, copies each `SortOrder` into a local, compares the two locals, and otherwise falls into an else branch that returns 1. That is a guard and one comparison, spread over a delegate body with two levels of braces.

The shape matters because the exceptional case is at the bottom and the ordinary case is buried in the middle. A reader who wants to know what happens to a null has to invert the condition first. The locals `sortOrder1` and `sortOrder2` add names without adding meaning, since each is read once, straight after it is assigned.

The second awkwardness is the labelling. The region called "Public Methods" opens directly onto the description of a key/value map, then contains the lock and the private comparator, and closes after a constructor has called `Initialize( isTest )`. Someone folding regions in the editor would look for fields anywhere but there. The region called "Protected Method", in the singular, holds the abstract members a derived page has to provide, which is the more useful thing to say about it.

The third is that the purpose of those abstract members is spelled out in the comment at the top of the file, while only `CreateNewTrace` has its own summary. `InitializeAbstract`, `SetActiveTraceAbstract` and `SynchWithPageAbstract` are bare. The knowledge exists, but it sits away from the declarations, where neither an editor tooltip nor someone implementing an override will meet it.

For the ordering rule I want a named private static method, `CompareTraceOrder`, with the null case as an early return and the comparison as the single remaining statement. The field stays and simply refers to that method. The lambda captures nothing from the instance, so a static method expresses it exactly, and a static method group is legal in an instance field initializer.

I considered dropping the field and passing the method wherever a comparison is needed. The class is partial, though, and another part probably sorts with `_traceOrderComparator`, so its name and its type, `Comparison<IWPFBaseTrace>`, should remain. I also considered making the field static, since it holds no per-page state. That would break any use written through `this`, and the gain is negligible, so it stays an instance field.

Working through values: for a first trace with `SortOrder` 2 and a second with 5, the present lambda passes the null test, sets the locals to 2 and 5, and returns `2.CompareTo( 5 )`, which is negative. The new method skips its guard and evaluates the same comparison directly, so the result is negative again. With 5 on both sides, each form gives 0.

For nulls, a null first trace against one with `SortOrder` 5 fails the present condition and returns 1. Swapping them also returns 1, and so does a pair of nulls. Under the new guard, `item1 == null || item2 == null` is the exact negation of the present condition, so all three cases still return 1. Neither form reads `SortOrder` when either side is null.

That null answer is not a consistent ordering, because both directions claim the first item is greater. It is tempting to tidy that up here by sending nulls to one end. Doing so would change what a sort produces, and this work is meant to preserve results, so I keep the 1 and document it on the method. One small typing point: the present code stores `SortOrder` in `int` locals without a cast, so the property is an `int` or something that converts to one implicitly. Comparing the properties directly gives the same sign either way, and the sign is all that a `Comparison` promises.

With the logic in a method, the regions can follow their contents. The first becomes "Fields" and ends after the comparator, the constructors get a region of their own, the abstract members sit under "Abstract Hooks", and the comparison goes into "Private Methods" at the end of the class. Region directives have no effect on the compiled class, so this carries no risk. I leave both constructors alone. Folding them into one with an optional argument looks neat, but it would remove the single-argument signature, and any code that creates pages by reflection could depend on it.

The three bare hooks each get a short summary, using only what the top comment already says: initialize, react to a change of the active trace, finish a sync. The top comment then no longer needs to list them one by one, and it should describe the new arrangement, with the comparison behind the comparator mentioned last. The hook signatures do not move at all. `SpectralPageDataModel` derives from `BasePage` and overrides all four, so its overrides keep compiling unchanged.

A test should pin down the ordering through whatever path sorts the traces, since the comparison itself is private. Traces with distinct `SortOrder` values, supplied out of order, should come out ascending, for example 5, 2, 9 becoming 2, 5, 9. I would not build a sort test around null entries, because an inconsistent comparison makes the outcome depend on the sort algorithm. If the null result needs pinning, it is better to invoke the delegate directly and expect 1 for a null on the left, on the right and on both sides. Beyond that, a clean build of the whole project is the main check, since it confirms that no other part of the class already declares a member with the new method's name and signature.

@@ -1,7 +1,7 @@
 /*
- * Core of the page: constructors, the selection map, the shared lock, the sort comparator for
- * restored order, disposal, and the abstract hooks a derived page supplies to create traces,
- * initialize, react to active-trace changes and finish a sync.
+ * Core of the page: its fields (the selection map, the shared lock and the sort comparator for
+ * restored order), the constructors, disposal, the abstract hooks a derived page supplies, and
+ * the trace comparison behind the comparator.
  */
 using Perception.Core.Binding;
 using Perception.Core.Extensions;
@@ -25,7 +25,7 @@
 	/// </summary>
 	public abstract partial class BasePage : PropertyChanged, IWPFBasePage, ILinkedPage, ISerializable
 	{
-		#region Public Methods
+		#region Fields
 
 		/// <summary>
 		/// Key: data source path or pool entry; value: (selected, position). UpdateTraceInfo
@@ -40,22 +40,13 @@
 		protected object m_Lock = new object();
 
 		/// <summary>
-		/// Orders by ascending SortOrder; for example, 2 against 5 gives a negative result. A null
-		/// on either side returns 1.
+		/// Sort delegate for traces; the rule itself is in CompareTraceOrder.
 		/// </summary>
-		private readonly Comparison<IWPFBaseTrace> _traceOrderComparator =
-			( IWPFBaseTrace item1, IWPFBaseTrace item2 ) => { 
-				if ( item1 != null && item2 != null ) 
-				{ 
-					int sortOrder1 = item1.SortOrder;	
-					int sortOrder2 = item2.SortOrder; 
-					return sortOrder1.CompareTo( sortOrder2 ); 
-				} 
-				else 
-				{
-					return 1;
-				}
-			};
+		private readonly Comparison<IWPFBaseTrace> _traceOrderComparator = CompareTraceOrder;
+
+		#endregion Fields
+
+		#region Constructors
 
 		public BasePage( ISpectralDisplayLayout Layout ) :
 			this( Layout, false ) { }
@@ -73,7 +64,7 @@
 			Initialize( isTest );
 		}
 
-		#endregion Public Methods
+		#endregion Constructors
 
 		#region Dispose
 
@@ -92,7 +83,7 @@
 
 		#endregion Dispose
 
-		#region Protected Method
+		#region Abstract Hooks
 
 		/// <summary>
 		/// Derived pages build the concrete wrapper for a linked trace; a null result makes
@@ -100,11 +91,39 @@
 		/// </summary>
 		protected abstract IWPFBaseTrace CreateNewTrace( DTrace trace );
 
+		/// <summary>
+		/// Derived pages do their own part of the initialization here.
+		/// </summary>
 		protected abstract void InitializeAbstract();
 
+		/// <summary>
+		/// Derived pages react here to a change of the active trace.
+		/// </summary>
 		protected abstract void SetActiveTraceAbstract( IWPFBaseTrace trace );
+
+		/// <summary>
+		/// Derived pages finish a sync here.
+		/// </summary>
 		protected abstract void SynchWithPageAbstract();
 
-		#endregion Protected Method
+		#endregion Abstract Hooks
+
+		#region Private Methods
+
+		/// <summary>
+		/// Orders by ascending SortOrder; for example, 2 against 5 gives a negative result. A null
+		/// on either side returns 1.
+		/// </summary>
+		private static int CompareTraceOrder( IWPFBaseTrace item1, IWPFBaseTrace item2 )
+		{
+			if ( item1 == null || item2 == null )
+			{
+				return 1;
+			}
+
+			return item1.SortOrder.CompareTo( item2.SortOrder );
+		}
+
+		#endregion Private Methods
 	}
 }
